The click handlers for the four options that create sequences (function key, TV init/end, MK ending and system on/off) each spell out a true branch and a false branch just to copy a check box state into the matching MSUDS flag. The repetition hides the one thing that differs between them and leaves room for a branch with the wrong flag or value. Simplify these four handlers so that each plainly shows which box feeds which flag, with comments that still fit. Clicking must behave exactly as it does today, including the sequence rebuild and the modify flag.

The four handlers I am concerned with are checkBoxMKFuncKeySeq_Click, checkBoxTVInitEndSeq_Click, checkBoxMKEndingSeq_Click and checkBoxSysOnOffSeq_Click. Each one compares the Checked property of its box with true, assigns the literal true to one MSUDS property in the first branch and the literal false to the same property in the else branch. After that it asks MainForm to set the screen selection and sequence, and finally sets MSU.m_bModify.

The branch decides nothing. Checked is a plain bool on the Windows Forms CheckBox, so the value that ends up in the flag is always the value that was just tested. Eight lines express one copy, and the property name has to be written twice. If someone adapts one of these handlers for another option and changes the name in only one branch, the code still compiles, and ticking the box then updates one flag while clearing it updates another. That is the real cost of the present form, more than its length.

A direct assignment from Checked to the property removes the risk, because each box and each flag then appears exactly once. Take checkBoxTVInitEndSeq. When a click leaves it ticked, Checked is true, the present code enters the first branch and CreateTVInitEndSeq becomes true; the assignment stores that same true. When a click clears it, Checked is false, the else branch stores false today, and the assignment stores false as well. There is no third value to consider, since even a box with an indeterminate state reports a bool through Checked.

I considered a shared helper that takes the box and a setter delegate, or one common handler that looks at sender. Both would hide the pairing of box and flag behind another layer, and that pairing is precisely what a reader wants to see here. A common handler would also touch how events are attached, which is probably done by method name in the designer half of this partial class. Keeping the four methods with their names and signatures avoids that question altogether.

The order inside each handler matters and stays put. The flag is written before SetScreenSelectionAndSequenceAccordingToIF4RunMode runs, so that if the rebuild reads MSUDS it finds the new choice, and m_bModify is set last. I leave both of those statements alone. The setter still runs exactly once per click, so any work it might do happens as often as before. An MSUDS that is null would still fail with a null reference at the same statement's job, storing the flag, before the rebuild is reached.

The summaries need a small correction too. The first says the handler follows the same pattern as checkBox12Volt_Click, and the next three only say "Same pattern". Once the state is copied directly, "pattern" could be read as a claim about the way the code is written. I would rather say that the steps are the same as in checkBox12Volt_Click and mention that Checked is stored without a branch. Naming the reference handler in all four also means that nobody has to follow a chain of comments upwards.

I keep to these four because they form a clear group: every one of their properties starts with Create and ends in Seq. Options outside that group can get the same treatment separately, and nothing here depends on it. The rest of the program knows this page by its name: the main form adds "ExtendedProgChoiceInquiryQuickConfig" to its sequence as a string, and a test asserts that same name. Neither is affected by what happens inside a click handler.

A useful test would click each of the four boxes twice and check after every click that its own flag equals Checked and that the other three flags keep their values. That last check pins down the pairing, which is the only part that could go wrong here. It should also clear m_bModify beforehand and confirm that it is true afterwards. Such a test should pass equally against the present handlers and the simplified ones.

@@ -168,69 +168,45 @@
         }
 
         /// <summary>
-        /// Same pattern as checkBox12Volt_Click, for CreateMKFunctionKeySeq.
+        /// Same steps as checkBox12Volt_Click, for CreateMKFunctionKeySeq; Checked is stored
+        /// without a branch.
         /// </summary>
         private void checkBoxMKFuncKeySeq_Click(object sender, EventArgs e)
         {
-            if (checkBoxMKFuncKeySeq.Checked == true)
-            {
-                MSUDS.CreateMKFunctionKeySeq = true;
-            }
-            else
-            {
-                MSUDS.CreateMKFunctionKeySeq = false;
-            }
-            MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
-            MSU.m_bModify = true;
-        }
-
-        /// <summary>
-        /// Same pattern, for CreateTVInitEndSeq.
+            MSUDS.CreateMKFunctionKeySeq = checkBoxMKFuncKeySeq.Checked;
+            MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
+            MSU.m_bModify = true;
+        }
+
+        /// <summary>
+        /// Same steps as checkBox12Volt_Click, for CreateTVInitEndSeq; Checked is stored
+        /// without a branch.
         /// </summary>
         private void checkBoxTVInitEndSeq_Click(object sender, EventArgs e)
         {
-            if (checkBoxTVInitEndSeq.Checked == true)
-            {
-                MSUDS.CreateTVInitEndSeq = true;
-            }
-            else
-            {
-                MSUDS.CreateTVInitEndSeq = false;
-            }
-            MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
-            MSU.m_bModify = true;
-        }
-
-        /// <summary>
-        /// Same pattern, for CreateMKEndingSeq.
+            MSUDS.CreateTVInitEndSeq = checkBoxTVInitEndSeq.Checked;
+            MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
+            MSU.m_bModify = true;
+        }
+
+        /// <summary>
+        /// Same steps as checkBox12Volt_Click, for CreateMKEndingSeq; Checked is stored
+        /// without a branch.
         /// </summary>
         private void checkBoxMKEndingSeq_Click(object sender, EventArgs e)
         {
-            if (checkBoxMKEndingSeq.Checked == true)
-            {
-                MSUDS.CreateMKEndingSeq = true;
-            }
-            else
-            {
-                MSUDS.CreateMKEndingSeq = false;
-            }
-            MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
-            MSU.m_bModify = true;
-        }
-
-        /// <summary>
-        /// Same pattern, for CreateSystemOnOffSeq.
+            MSUDS.CreateMKEndingSeq = checkBoxMKEndingSeq.Checked;
+            MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
+            MSU.m_bModify = true;
+        }
+
+        /// <summary>
+        /// Same steps as checkBox12Volt_Click, for CreateSystemOnOffSeq; Checked is stored
+        /// without a branch.
         /// </summary>
         private void checkBoxSysOnOffSeq_Click(object sender, EventArgs e)
         {
-            if (checkBoxSysOnOffSeq.Checked == true)
-            {
-                MSUDS.CreateSystemOnOffSeq = true;
-            }
-            else
-            {
-                MSUDS.CreateSystemOnOffSeq = false;
-            }
+            MSUDS.CreateSystemOnOffSeq = checkBoxSysOnOffSeq.Checked;
             MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
             MSU.m_bModify = true;
         }
